On the Security tab an administrator moves groups between the available and allowed lists, but nothing takes effect until the settings are saved. The page never says so: after a move it looks the same as if the change were already in force, and it is easy to leave without saving. While the lists differ from what was last loaded or saved, the page should name the groups that would gain access and those that would lose it. Groups moved back should not be named, a successful save should clear the message, and a failed save should keep it.

The page works in two steps. As the comment at the top of the file says, the click handlers move groups between the lists and write the result back, and those are separate actions. A move only changes what the two list boxes hold; the stored access flags change when the save reaches DataInterface.SetActiveDirectoryGroups. Nothing in between tells the administrator that the lists and the stored settings have drifted apart.

The cause is that the page has no notion of unsaved. On first load it puts the locked groups, the whole group table and the public key in ViewState, but none of these is kept as a record of which groups were allowed at the last load or save. Without such a record there is nothing to compare the lists with, so the first need is a baseline.

The obvious candidate for the baseline is the group table itself, since it carries an access flag for each group. I decide against it. The comment beside it says the table is kept so that a later save can update it, which makes it working data for the save. If the save updates the flags and SetActiveDirectoryGroups then throws, the table probably already matches the lists, and a comparison would report nothing unsaved at exactly the moment the administrator most needs to know.

So I keep a separate set: a Hashtable of the UIDs in the allowed list, under its own ViewState key. A Hashtable with bool.TrueString as a dummy value is enough, because only ContainsKey matters. RememberSavedGroups builds a fresh one from _lstGroupListChosen each time, so no UID from an older state can linger. It assigns through the indexer, so a repeated UID does no harm.

The set is taken at two points. The first is on load, right after the group table goes into ViewState, and before the public key is fetched. At that point the lists mirror what was read, and a later failure while fetching the key does not lose the baseline. The second is directly after SetActiveDirectoryGroups returns. If that call throws, the baseline stays as it was and the moves still count as unsaved. If something after it throws, such as ResetAdministrationAllowedStatus, the groups are already written, and it is right that the notice goes.

The comparison needs both directions. A group in the allowed list whose UID is not in the saved set will gain access; a group in the available list whose UID is in the saved set will lose it. GetUnsavedGroupNames covers both with one flag: it names an item when its membership in the saved set equals savedAsAllowed, which is false for the allowed list and true for the available one. The result depends only on the net position of each group, not on how many clicks led there.

For display I reuse _lblErrorMsg, since the page already shows its messages there and a new label would mean touching the markup too. SFPage_Load empties this label on every postback, so the notice cannot pile up across requests. I extend the comment at that spot, because the clearing now matters for a second reason: without it, each round trip would append the notice to a copy of itself.

The notice could be written in each handler that changes the lists, but then every handler has to remember to do it, and a handler that assigns the label afterwards would wipe it out. I put it in OnPreRender instead. That runs once per request after the click events, so it sees the lists exactly as they are about to be rendered. It appends rather than assigns, so any message already in the label survives, with a line break in between. It finishes with base.OnPreRender, much as the OnInit override that follows it passes control on to the base class.

Take a page loaded with Admins allowed and Editors and Guests available. The administrator selects Editors and moves it across. Today the group simply appears in the other list and no unsaved state is reported. With the new code the saved set holds only the UID of Admins, so Editors is found in the allowed list without a match, and the label reads "Not saved yet, will be allowed to change settings: Editors". Guests is in the available list and not in the set, so it is not named. Once the save returns, the set is rebuilt with both Admins and Editors and the line disappears.

Now take the same start, with Editors moved over and then moved back. After the first click the notice names Editors; after the second, every item sits where the saved set says it should, both name lists come out empty, and the label gets nothing from this code. If Admins is moved out while Editors is moved in, there are two lines, one per direction, each ending in a break. Several groups going the same way share a line, separated by commas, in the order the list box holds them.

The first request should never show the notice, and it needs no special check for that: the baseline comes from the same list that is then compared with it. If loading the groups fails before the baseline is stored, ViewState has no entry, GetUnsavedGroupsNotice returns an empty string and the label keeps whatever error was put there. Treating a missing baseline as an empty set would be wrong, since every allowed group would then be announced as new.

The two new sentences are texts like the others on this page, so they belong in the TEXT array as entries 20 and 21 and go through TextResourceBase.GetText with the defaults as fallback. Existing ids do not move, and the comment that gives their range has to follow. For languages whose resources lack these ids, the default text is probably what appears until a translation exists; that still has to be checked. I write the texts as lead-ins ending in a colon and append the names myself, so translations need no placeholder. The names are HTML-encoded, because the label renders its text as markup.

The extra ViewState cost is one short UID per allowed group, small next to the full group table that already travels with the page. Saving itself is untouched: the same table goes to the same call, and the save button writes even when nothing is pending. Blocking a save that changes nothing would be a different decision, and I leave it alone.

A test should pin down a move in each direction, a move there and back that yields no notice, and a successful save that clears it. The case most worth having is a save where SetActiveDirectoryGroups throws: the next rendering must still name the moved groups, since that is the reason for a baseline separate from the table. A further case should put a message in the label before rendering and check that it is still there, followed by the notice, and one with two postbacks in a row should show the notice once, not twice.

@@ -6,6 +6,8 @@
  * having restored them first: they move groups between the lists and write the result back. Groups
  * flagged AllwaysAllow are locked and cannot be moved out of the allowed list. Whether controls
  * are enabled depends on GetSecurityCheckStatus and the flag given to SetPageAdministrationState.
+ * The UIDs last loaded or saved as allowed are kept in ViewState too. Before rendering, the lists
+ * are compared with them, and groups whose move is not saved yet are named in the error label.
  */
 using System;
 using System.Data;
@@ -32,7 +34,7 @@
 		private const string TEXT_SECTION = "AdministrationSecurity";
 		/// <summary>
 		/// Default texts, indexed by the resource id passed to the GetText calls. Slot 0 is null,
-		/// so ids 1 to 19 map straight to array indexes.
+		/// so ids 1 to 21 map straight to array indexes.
 		/// </summary>
 		private readonly string[] TEXT = new string[]{null,
 														 "* For security reasons this field is intentionally left blank",
@@ -53,7 +55,9 @@
 														 "Security",
 														 "Data storage",
 														 "Statistics",
-														 "Default language"};
+														 "Default language",
+														 "Not saved yet, will be allowed to change settings:",
+														 "Not saved yet, will no longer be allowed to change settings:"};
         #region Controls
 		protected Label _lblStaticPellaLorUserAccountPasswordInfo;
 		protected Label _lblStaticPellaLorUserAccountDomain;
@@ -180,6 +184,8 @@
 						// The whole table is stored in ViewState, so a later save can update it
 						// without reading the groups again.
 						ViewState["ADGroups"] = _groups;
+						// The lists now show the stored state, so later moves are compared with it.
+						RememberSavedGroups();
 
 						_publicKey = AdminInterfaceFactory.Current.GetPublicKey();
 						ViewState["PublicKey"] = _publicKey;
@@ -242,7 +248,8 @@
 					}
 					
 					// Clears any message from an earlier request, so the label shows only messages
-					// from this postback.
+					// from this postback. OnPreRender adds the notice about unsaved groups again
+					// on each postback, so an old copy must not be left here.
 					_lblErrorMsg.Text = "";
 				}
 				
@@ -317,6 +324,88 @@
 			{
 				_lstGroupListChosen.Width = Unit.Pixel(200);
 			}
+		}
+
+		/// <summary>
+		/// Stores the UIDs of the groups now in the allowed list as the saved state. Called when
+		/// the lists have just been filled and when they have just been written back.
+		/// </summary>
+		private void RememberSavedGroups()
+		{
+			Hashtable savedGroups = new Hashtable();
+			foreach (ListItem item in _lstGroupListChosen.Items)
+			{
+				savedGroups[item.Value] = bool.TrueString;
+			}
+			ViewState["SavedAllowedGroups"] = savedGroups;
+		}
+
+		/// <summary>
+		/// Returns the comma separated names of the items in the list whose saved state equals
+		/// savedAsAllowed. The names are encoded, because they are shown as markup in a label.
+		/// </summary>
+		private string GetUnsavedGroupNames(SortableListBox list, Hashtable savedGroups, bool savedAsAllowed)
+		{
+			StringBuilder names = new StringBuilder();
+			foreach (ListItem item in list.Items)
+			{
+				if (savedGroups.ContainsKey(item.Value) == savedAsAllowed)
+				{
+					if (names.Length != 0)
+					{
+						names.Append(", ");
+					}
+					names.Append(HttpUtility.HtmlEncode(item.Text));
+				}
+			}
+			return names.ToString();
+		}
+
+		/// <summary>
+		/// Builds one line for the groups that gain access on the next save and one for those that
+		/// lose it. Returns an empty string if the lists match the saved state, or if no saved
+		/// state exists because the groups could not be loaded.
+		/// </summary>
+		private string GetUnsavedGroupsNotice()
+		{
+			Hashtable savedGroups = (Hashtable)ViewState["SavedAllowedGroups"];
+			if (savedGroups == null)
+			{
+				return "";
+			}
+
+			StringBuilder notice = new StringBuilder();
+			string added = GetUnsavedGroupNames(_lstGroupListChosen, savedGroups, false);
+			if (added.Length != 0)
+			{
+				notice.Append(TextResourceBase.GetText(LanguageID, TEXT_SECTION, 20, TEXT[20]));
+				notice.Append(" " + added + "<br/>");
+			}
+			string removed = GetUnsavedGroupNames(_lstGroupListAll, savedGroups, true);
+			if (removed.Length != 0)
+			{
+				notice.Append(TextResourceBase.GetText(LanguageID, TEXT_SECTION, 21, TEXT[21]));
+				notice.Append(" " + removed + "<br/>");
+			}
+			return notice.ToString();
+		}
+
+		/// <summary>
+		/// Runs after the click handlers, so the notice describes the lists as they are rendered.
+		/// It is appended, so a message already in the label is kept.
+		/// </summary>
+		protected override void OnPreRender(EventArgs e)
+		{
+			string notice = GetUnsavedGroupsNotice();
+			if (notice.Length != 0)
+			{
+				if (_lblErrorMsg.Text.Length != 0)
+				{
+					_lblErrorMsg.Text += "<br/>";
+				}
+				_lblErrorMsg.Text += notice;
+			}
+			base.OnPreRender(e);
 		}
 
 		protected override void OnInit(EventArgs e)
@@ -384,6 +473,9 @@
 					updated.Group.EndLoadData();
 					updated.Group.AcceptChanges();
 					DataInterface.SetActiveDirectoryGroups( ref _groups );
+					// Reached only if the write succeeded. After a failed save the moves still
+					// count as unsaved.
+					RememberSavedGroups();
 
 					ResetAdministrationAllowedStatus();
 					SetPageAdministrationState();
